Choosing the day on the daily money summary screen is slow. The only way to change it is the date picker, so checking yesterday or the day before takes several clicks into the calendar, and nothing from the keyboard. The picker also accepts days after today, which can only give an empty report. Users want one-click ways to step the report day back or forward and to return to today, with keyboard shortcuts, and future days should not be selectable. The rest of the screen (print type, profit choice, report window) should behave as it does now.

Today the screen has one way to choose the report day: dtpDate, placed alone inside groupBox1. RUI_Date_PrintType_Shown sets it to DateTime.Today, and btShowReport_Click passes dtpDate.Value.Date to the new ReportView as FromDateTime. To reach yesterday, the user opens the dropdown calendar and clicks a day, or selects the day field and uses the arrow keys. The form has no KeyPreview and no KeyDown handler, so there is no shortcut either. The picker keeps its default MaxDate, so a future day is accepted and passed to the report without complaint. This screen is registered for the daily sales summary, and a day that has not happened yet can only give an empty report.

I want three small buttons directly under the picker, inside groupBox1: previous day, today, and next day. They should also work from the keyboard with Ctrl+Left, Ctrl+Right and Ctrl+Home. To place them, groupBox1 grows from 72 to 104 pixels high. Everything below it moves down 32 pixels: groupBox2 from 104 to 136, cbxShowProfit from 236 to 268, the two command buttons from 133 and 184 to 165 and 216, and ClientSize from 272 to 304. The horizontal layout does not change. The buttons sit at x 24, 89 and 154, each 60 wide, so they end at 214, the same right edge as the picker (24 plus 190).

The buttons are built the same way the radios already are. new_print_type builds each radio with a shared font and colour, so I add a similar new_day_button helper that takes a name, text, left edge and tab index. This keeps InitializeComponent readable and avoids repeating eight property lines three times. The day buttons get TabIndex 1 to 3 inside groupBox1, after dtpDate at 0, so tabbing moves from the picker across the buttons in reading order. Tooltips show the shortcuts. That needs a ToolTip, which I create on the existing components container. That container is currently never assigned, so Dispose skips it. Once it is assigned, Dispose frees the tooltip with no further change.

The two directions share one routine, step_day(int days). It takes dtpDate.Value.Date, adds the days, and sets the picker only when the result lies between MinDate and MaxDate. The picker already raises ValueChanged when its value changes, so I wire dtpDate.ValueChanged to a refresh of the buttons' Enabled state. The previous button is disabled only at MinDate. The next button is disabled once the day reaches today. The today button is disabled while the picker already shows today. Clicks and shortcuts go through the same routine, so the keyboard cannot do anything the buttons cannot.

To block future days I set MaxDate to today, not just disable the next button. The picker also accepts typed input and the calendar dropdown, and only MaxDate covers those. The order in Shown matters. A fresh DateTimePicker holds the current date and time, which is later than midnight today. I set Value to DateTime.Today first and MaxDate second, so the value never sits above the limit while the limit is being lowered. After that I refresh the buttons explicitly. The ValueChanged triggered by setting Value ran while MaxDate was still the default, and the refresh does not depend on MaxDate, but calling it once more after both assignments makes the starting state plain. btShowReport.Focus() stays last, so Enter-driven use of the screen is unchanged.

The window can stay open across midnight, and then a MaxDate fixed in Shown is one day too low. Going to today therefore raises MaxDate to DateTime.Today before setting Value. Stepping does the same before it checks the range. Today only moves forward, so this assignment never lowers the limit and never pushes the current value out of range. If the picker already shows today, setting Value changes nothing and raises no ValueChanged, so go_to_today refreshes the buttons itself. The next button's rule compares with DateTime.Today rather than MaxDate. Just after midnight it therefore re-enables as soon as the buttons are refreshed, and the next step raises the limit before moving. Until a button or shortcut is used, the calendar dropdown still stops at the old today. That is acceptable, because Ctrl+Home fixes it in one keypress, even while the today button is still disabled.

For the shortcuts I set KeyPreview on the form and handle KeyDown there. Handling it on dtpDate alone would miss the case where focus is on a radio or a button. The handler acts only when Control is held without Alt or Shift, so plain arrow keys still move between the radios and inside the picker fields. For the three keys it handles, it sets Handled and SuppressKeyPress. Otherwise the picker would also treat Ctrl+Left as a field move after the form has already stepped the day. Any other key returns early, so nothing else is swallowed.

I considered PageUp and PageDown instead. On a date, which of them means earlier is not obvious, and the dropdown calendar already uses them for months. Ctrl with the arrows reads naturally as a step in time, and Ctrl+Home as a return to the start. I also considered a numeric up-down beside the picker, but buttons are what the rest of this form uses.

Here is an example with today being 15 March. On opening, the picker shows 15 March, and the next and today buttons are disabled. Under the present code, reaching 13 March means opening the calendar and clicking. With the new lines, two presses of the previous button, or Ctrl+Left twice, show 13 March, and all three buttons are enabled. Show report then passes FromDateTime 13 March at 00:00, exactly as a calendar pick would. Typing 16 March into the picker used to be accepted and gave a report for 16 March. Now the picker refuses anything past its MaxDate of 15 March.

A second example is the midnight case. The form is opened on 15 March and left showing 14 March. After midnight, pressing next first raises MaxDate to 16 March and then moves to 15 March. Pressing it again moves to 16 March, and at that point the next button becomes disabled.

When the next button disables itself while it has focus, WinForms moves focus to the next control in tab order. That is expected behaviour and harmless here. Nothing about print type or profit changes: btShowReport_Click, the radio defaults and the profit logic in Shown are untouched. The one caller that creates this screen by name still gets a parameterless constructor. The file header comment describes what Shown does, so I extend it to mention the limit and the stepping. The designer summary about the group boxes gains a sentence saying the day buttons sit with the picker.

A test should pin down several things. After Shown, the value equals MaxDate, equals today, and the next button is disabled. Stepping back once then forward once returns to today and disables the next and today buttons. Ctrl+Right at today leaves the value unchanged and is still suppressed. A plain Left key is not handled by the form. After MaxDate is forced one day into the past, to simulate midnight, the today action lands on the new today without an exception. The value passed as FromDateTime should always have no time part.

@@ -1,7 +1,9 @@
 /*
  * A one-day report parameter screen. When first shown, it hides the profit choice or enables it
- * from the report item and the user's rights, and it sets the date to today. Show report passes
- * the day, a print type code and the profit choice to a new ReportView.
+ * from the report item and the user's rights, and it sets the date to today, the latest day the
+ * picker accepts. Buttons and Ctrl+Left, Ctrl+Right and Ctrl+Home step the day back, forward or
+ * to today. Show report passes the day, a print type code and the profit choice to a new
+ * ReportView.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private RadioButton radSlip;
         private RadioButton radA5;
         private RadioButton radA4;
+        private Button btPrevDay;
+        private Button btToday;
+        private Button btNextDay;
+        private ToolTip toolTip;
 
         public RUI_Date_PrintType()
         {
@@ -61,7 +67,11 @@
             dtoPIA.dbClose();
             dtoRI.dbClose();
 
+            // The value is set before the limit, so the picker never holds a day past its maximum;
+            // no report day later than today can be chosen.
             dtpDate.Value = DateTime.Today;
+            dtpDate.MaxDate = DateTime.Today;
+            update_day_buttons();
             btShowReport.Focus();
         }
 
@@ -84,6 +94,78 @@
             this.Close();
         }
 
+        private void btPrevDay_Click(object sender, EventArgs e)
+        {
+            step_day(-1);
+        }
+
+        private void btToday_Click(object sender, EventArgs e)
+        {
+            go_to_today();
+        }
+
+        private void btNextDay_Click(object sender, EventArgs e)
+        {
+            step_day(1);
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            update_day_buttons();
+        }
+
+        // The form previews keys, so the shortcuts work wherever the focus is; plain arrows still
+        // reach the radios and the picker fields.
+        private void RUI_Date_PrintType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    step_day(-1);
+                    break;
+                case Keys.Right:
+                    step_day(1);
+                    break;
+                case Keys.Home:
+                    go_to_today();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Moves the report day by the given number of days, staying inside the picker's range.
+        // The limit follows today, so a window left open past midnight can reach the new day.
+        private void step_day(int days)
+        {
+            dtpDate.MaxDate = DateTime.Today;
+            DateTime day = dtpDate.Value.Date.AddDays(days);
+            if (day < dtpDate.MinDate.Date || day > dtpDate.MaxDate.Date)
+                return;
+            dtpDate.Value = day;
+        }
+
+        // The limit is raised before the value, so today is always accepted.
+        private void go_to_today()
+        {
+            dtpDate.MaxDate = DateTime.Today;
+            dtpDate.Value = DateTime.Today;
+            update_day_buttons();
+        }
+
+        private void update_day_buttons()
+        {
+            DateTime day = dtpDate.Value.Date;
+            btPrevDay.Enabled = day > dtpDate.MinDate.Date;
+            btNextDay.Enabled = day < DateTime.Today;
+            btToday.Enabled = day != DateTime.Today;
+        }
+
         #region Windows Form Designer generated code
 
         private RadioButton new_print_type(string name, string text, int top)
@@ -99,12 +181,29 @@
             return rad;
         }
 
+        private Button new_day_button(string name, string text, int left, int tabIndex)
+        {
+            Button bt = new Button();
+            bt.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
+            bt.ForeColor = Color.DarkBlue;
+            bt.Location = new Point(left, 62);
+            bt.Name = name;
+            bt.Size = new Size(60, 28);
+            bt.TabIndex = tabIndex;
+            bt.Text = text;
+            bt.UseVisualStyleBackColor = true;
+            return bt;
+        }
+
         /// <summary>
         /// The date picker and the print type radios each sit in their own group box, so the radios
-        /// form one exclusive group apart from the rest of the form.
+        /// form one exclusive group apart from the rest of the form. The day step buttons sit under
+        /// the picker in its group box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.cbxShowProfit = new CheckBox();
             this.btClose = new Button();
             this.btShowReport = new Button();
@@ -114,6 +213,9 @@
             this.radSlip = new_print_type("radSlip", "กระดาษใบเสร็จ (Slip)", 28);
             this.radA5 = new_print_type("radA5", "กระดาษ A5", 56);
             this.radA4 = new_print_type("radA4", "กระดาษ A4", 84);
+            this.btPrevDay = new_day_button("btPrevDay", "◄ ก่อน", 24, 1);
+            this.btToday = new_day_button("btToday", "วันนี้", 89, 2);
+            this.btNextDay = new_day_button("btNextDay", "ถัด ►", 154, 3);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -125,19 +227,32 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(190, 23);
             this.dtpDate.TabIndex = 0;
+            this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
             // groupBox1
             // 
             this.groupBox1.BackColor = Color.LightSteelBlue;
             this.groupBox1.Controls.Add(this.dtpDate);
+            this.groupBox1.Controls.Add(this.btPrevDay);
+            this.groupBox1.Controls.Add(this.btToday);
+            this.groupBox1.Controls.Add(this.btNextDay);
             this.groupBox1.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(222)));
             this.groupBox1.ForeColor = Color.DarkGreen;
             this.groupBox1.Location = new Point(18, 18);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(242, 72);
+            this.groupBox1.Size = new Size(242, 104);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "วันที่รายงาน";
+            // 
+            // day step buttons
+            // 
+            this.btPrevDay.Click += new EventHandler(this.btPrevDay_Click);
+            this.btToday.Click += new EventHandler(this.btToday_Click);
+            this.btNextDay.Click += new EventHandler(this.btNextDay_Click);
+            this.toolTip.SetToolTip(this.btPrevDay, "วันก่อนหน้า (Ctrl+←)");
+            this.toolTip.SetToolTip(this.btToday, "วันนี้ (Ctrl+Home)");
+            this.toolTip.SetToolTip(this.btNextDay, "วันถัดไป (Ctrl+→)");
             // 
             // groupBox2
             // 
@@ -147,7 +262,7 @@
             this.groupBox2.Controls.Add(this.radA4);
             this.groupBox2.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(222)));
             this.groupBox2.ForeColor = Color.DarkGreen;
-            this.groupBox2.Location = new Point(18, 104);
+            this.groupBox2.Location = new Point(18, 136);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(242, 118);
             this.groupBox2.TabIndex = 1;
@@ -161,7 +276,7 @@
             this.cbxShowProfit.BackColor = Color.Transparent;
             this.cbxShowProfit.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(222)));
             this.cbxShowProfit.ForeColor = Color.DarkRed;
-            this.cbxShowProfit.Location = new Point(18, 236);
+            this.cbxShowProfit.Location = new Point(18, 268);
             this.cbxShowProfit.Name = "cbxShowProfit";
             this.cbxShowProfit.Size = new Size(165, 20);
             this.cbxShowProfit.TabIndex = 2;
@@ -174,7 +289,7 @@
             this.btShowReport.ForeColor = Color.DarkRed;
             this.btShowReport.Image = global::BradeLix.Properties.Resources.ico_report;
             this.btShowReport.ImageAlign = ContentAlignment.MiddleRight;
-            this.btShowReport.Location = new Point(280, 133);
+            this.btShowReport.Location = new Point(280, 165);
             this.btShowReport.Name = "btShowReport";
             this.btShowReport.Size = new Size(131, 38);
             this.btShowReport.TabIndex = 3;
@@ -188,7 +303,7 @@
             // 
             this.btClose.Image = global::BradeLix.Properties.Resources.pic_bt_delete;
             this.btClose.ImageAlign = ContentAlignment.MiddleRight;
-            this.btClose.Location = new Point(280, 184);
+            this.btClose.Location = new Point(280, 216);
             this.btClose.Name = "btClose";
             this.btClose.Size = new Size(131, 38);
             this.btClose.TabIndex = 4;
@@ -204,7 +319,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = global::BradeLix.Properties.Resources.bg_slips;
             this.BackgroundImageLayout = ImageLayout.None;
-            this.ClientSize = new Size(430, 272);
+            this.ClientSize = new Size(430, 304);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.cbxShowProfit);
@@ -214,7 +329,9 @@
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "RUI_Date_PrintType";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Shown += new EventHandler(this.RUI_Date_PrintType_Shown);
+            this.KeyDown += new KeyEventHandler(this.RUI_Date_PrintType_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
